Sound effects become audible one by one in the order they happen to sit in the audio package. A sound the game needs right away, such as one for the first screen, stays silent until everything stored before it has been decoded, and the only remedy today is to rebuild the package in another order. Let whoever starts the decoding name the sound paths that matter most and have those ready ahead of the rest. Every sound must still be decoded once, paths the package lacks should do no harm, and decoding without such a wish must keep package order.

ReadSounds opens the package, places the stream at dataStart once, and then walks the lengths array from index 0 upward. Each pass reads the next run of bytes, decodes it and gives the matching lookup entry its sound. Since the stream is only positioned at the beginning, the position of sound number i is implied by having read all the sounds before it. That is the root of the limitation: the loop can decode in no other order, because it never works out from the lengths where an individual Ogg file starts. The game runs this in a background task, so play can probably begin while entries late in the package are still silent.

The first thing I need is a start position per sound. ReadHeader already reads every length in a loop, so a running total there gives each offset at no extra reading. I keep the offsets relative to dataStart, because dataStart is only known after the loop has consumed the whole header. The total is a long, since the lengths are Int32 values whose sum may exceed what an int holds. Nothing in the stored format changes; the offsets are derived from the lengths that are there now.

The second thing is how the caller expresses the wish. An optional collection of paths on ReadSounds fits, because paths are how the lookup is keyed, and the calls in the game and the tests that pass only the Result keep compiling and keep their order. I considered a method that decodes one sound on demand, but it would have to coordinate with the background loop over who decodes what, and could easily decode the same sound twice. Reordering the package is also an option, but it ties a decision about one screen to a build step and to the stored order of the keys.

A small helper settles the order before decoding starts. It goes through the package once and puts each index either in the early group or in the others, then appends the others. Every index lands in exactly one group, so every sound is decoded exactly once even if the caller lists a path twice or alters its collection while decoding is under way. Inside each group package order is kept. The caller's own sequence is therefore not honoured; the collection says what comes early, not a ranking, and the summary on ReadSounds has to say so.

Take a package with sfx\tone and sfx\again in that order, with lengths 5000 and 3000 and a dataStart of 60. Today the loop reads tone from 60 and then again from 5060, whatever the caller needs. With the new lines the offsets are 0 and 5000. Passing a collection holding sfx\again gives the order 1, 0, so the stream goes to 5060 first and to 60 afterwards. Passing nothing gives 0, 1, with positions 60 and 5060, exactly the reads made now.

A path that is not in the package simply never matches, so it has no effect. I prefer that to an exception: the game starts this work in a task whose outcome it does not appear to watch, so throwing would probably leave every sound silent over one misspelled name. An empty collection behaves like none at all. Matching uses the collection's own Contains, so a caller who wants case to be ignored can pass a set built that way. Without audio hardware the method still returns before it touches the file or the collection.

A test should use a package with at least two sounds of different lengths, ask for the last one first, and check that both entries end up with their own sound, which catches a wrong offset. The Name given to each sound helps little there, because it comes from the lookup and not from the bytes, so comparing durations is better. The offsets can be checked directly after ReadHeader: the first is 0 and each later one is the sum of the lengths before it. An unknown path mixed into the wish should leave the result unchanged.

@@ -22,6 +22,8 @@
             public long dataStart;
             /// <summary>Byte lengths of the Ogg files, in lookup order.</summary>
             public int[] lengths;
+            /// <summary>Where each Ogg file starts, counted from dataStart, in lookup order.</summary>
+            public long[] offsets;
         }
 
         public static Result ReadHeader(string path) {
@@ -31,10 +33,13 @@
                         throw new Exception("Audio package is corrupt");
 
                 int count = br.ReadInt32();
-                var result = new Result { lookup = new OrderedDictionary<string, SafeSoundEffect>(count), path = path, lengths = new int[count] };
+                var result = new Result { lookup = new OrderedDictionary<string, SafeSoundEffect>(count), path = path, lengths = new int[count], offsets = new long[count] };
+                long offset = 0;
                 for (int i = 0; i < count; i++) {
                     result.lookup.Add(br.ReadString(), new SafeSoundEffect(null));
                     result.lengths[i] = br.ReadInt32();
+                    result.offsets[i] = offset;
+                    offset += result.lengths[i];
                 }
                 result.dataStart = br.BaseStream.Position;
                 return result;
@@ -42,16 +47,19 @@
         }
 
         /// <summary>
-        /// Decodes the sounds in package order, giving each entry of the lookup its sound as soon
-        /// as it is ready. Without audio hardware there is nothing to decode into.
+        /// Decodes the sounds, giving each entry of the lookup its sound as soon as it is ready.
+        /// Sounds whose paths are in <paramref name="first"/> are decoded ahead of the others.
+        /// Within both groups, and when nothing is asked for, package order is kept. Paths that
+        /// are not in the package are ignored. Without audio hardware there is nothing to decode
+        /// into.
         /// </summary>
-        public static void ReadSounds(Result result) {
+        public static void ReadSounds(Result result, ICollection<string> first = null) {
             if (!AudioDevice.Available)
                 return;
 
             using (var fs = File.OpenRead(result.path)) {
-                fs.Position = result.dataStart;
-                for (int i = 0; i < result.lengths.Length; i++) {
+                foreach (int i in DecodeOrder(result, first)) {
+                    fs.Position = result.dataStart + result.offsets[i];
                     byte[] data = new byte[result.lengths[i]];
                     fs.ReadExactly(data);
                     var entry = result.lookup.GetAt(i);
@@ -61,5 +69,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lookup positions in the order ReadSounds decodes them. Settled before any decoding, so
+        /// that every sound comes exactly once.
+        /// </summary>
+        static List<int> DecodeOrder(Result result, ICollection<string> first) {
+            var order = new List<int>(result.lengths.Length);
+            var others = new List<int>();
+            for (int i = 0; i < result.lengths.Length; i++) {
+                if (first != null && first.Contains(result.lookup.GetAt(i).Key))
+                    order.Add(i);
+                else
+                    others.Add(i);
+            }
+            order.AddRange(others);
+            return order;
+        }
     }
 }
